The armored enemy never moves on its own. It has serialized start and end positions for a patrol route, but nothing in its AI reads them. It also keeps a flag that attack animations toggle to lock it in place, and nothing reads that either. As a result, it stands at its spawn point until the player walks into its attack box. It should walk back and forth between the two ends, facing the way it walks. It should stop and turn toward the player when the player comes in range, and it should stay put while an attack is playing.

Today the coroutine in SimpleAI does only two things. It advances the cooldown counter. When the player is inside the X/Y box, it either starts an attack or turns toward the player. Before the loop it fills a local currentTargetXPos and a local dest from xStartPosition, and neither is used afterwards. xEndPosition is never read at all. canMove is stored by SetCanMove and never read. The only call besides mov.Pause that affects Movement is mov.Move(0), on attack and on death. So Movement never receives a non-zero input, and the armor cannot walk. The intended patrol was started and left unfinished. The fields exist and the animation side already calls SetCanMove(false) and SetCanMove(true), but the loop ignores them.

First I have to decide what the two positions mean. The leftover dest.x = xStartPosition suggests world coordinates. But xEndPosition defaults to 10 and xStartPosition to 0. The level setup adds the component and only sets the attack distances and cooldown. With absolute coordinates, every armor in that level would march to world x 0 and then to world x 10, wherever it was placed. I will treat both values as X offsets from where the loop starts. The loop starts on enable and again after ResetPosition, which probably puts the armor back at its spawn. So the route is anchored to the spawn point. I will state this in the tooltips so designers know what they are editing.

The new per-frame logic has three branches. If the player is in the box, the existing attack and turn behaviour stays. The only addition is that the armor halts instead of walking on while the cooldown runs. If the player is out of range and canMove is true, the armor patrols. If canMove is false, it holds still. That last case covers an attack animation that is still playing after the player has stepped out of the box. Patrolling only when the player is out of range keeps a clear priority. The armor does not walk past a player it is about to hit, and it does not stroll off in the middle of an attack.

For the patrol I keep currentTargetXPos, now as an absolute X derived from the offsets, and move toward it. When the armor reaches it, the target switches to the other end. Reaching the end needs care. Movement advances by some amount per frame, so an exact comparison would rarely hold, and a small tolerance alone can be overshot at higher speeds. I therefore count two cases as arriving. One is being within a small tolerance, which I hold in a private constant of 0.05. The other is the side of the target having flipped relative to the direction the armor is walking. The second check only applies while walking. After the armor has stopped for the player, the direction is zero, and only the distance test decides.

The first target is the start end, as the unused local already implied. With the default start offset of 0, the armor is already there on the first frame. The target switches to the end at once, and the armor sets off toward it. If both offsets are equal, the switched target is also within tolerance. In that case the armor stands still instead of flickering between two identical ends, which gives a simple way to configure a stationary armor.

To drive Movement without calling it every frame, I track the current walk direction in the component. A small Walk helper calls mov.Move only when the direction changes. A separate StopWalking always calls mov.Move(0) and clears the tracked direction. I use StopWalking where the code already stopped unconditionally, in the attack branch and in HitEnemy. Those places therefore still make exactly the call they make now. Walk(0) is used in the per-frame places, where re-sending a stop would be noise.

I keep the direction as an int of -1, 0 or 1 rather than a float. The existing call passes a plain 0. An int argument works whether Move takes an int or a float, while a float argument would break if the parameter is an int.

Turning is now needed in two places: toward the player, and in the walking direction during the patrol. The current inline flip sets facingRight, calls atk.FlipCollider and raises OnFlip. I move that into a FaceRight(bool) helper that does nothing when the facing already matches. The in-range branch calls it with target.position.x > transform.position.x. That is the same condition the old else-if compared facingRight against, so turning toward the player behaves as before. It still happens only on frames that do not start an attack, and the comment saying so stays, reworded. The patrol calls FaceRight with the sign of the walk direction, so the attack collider and the mesh flip in ArmorAnimation follow the walk without any change on that side.

ResetPosition now calls StopWalking after base.ResetPosition. A revived armor begins standing still, and the fresh loop picks its first direction from the reset position. Without this, Movement could keep the direction it had before the reset during the 0.01 second wait at the top of the loop, and the tracked direction could go stale. isDead is still cleared first, and the old coroutines are still stopped before the new one starts, so those comments stay true. HitEnemy still stops movement, disables the attack collider, marks the armor dead and raises OnDie. The stop only goes through StopWalking so the tracked direction is reset too.

Pausing needs nothing new. While paused the loop skips its body, and Pause already forwards to mov.Pause. The patrol therefore freezes with Movement and resumes in the same direction. isDead still ends the loop, and HitEnemy has already stopped the walk.

As an example, take an armor spawned at x 5 with the default offsets. Today it stands at 5 facing right indefinitely. With the change, the ends are 5 and 15. The first target, 5, is within 0.05, so the target becomes 15 and the armor walks with direction 1, already facing right. Once it passes 15, the target flips to 5, FaceRight(false) flips the collider and raises OnFlip(false), and it walks back.

Now add the level's settings of xAttackDistance 1.5 and attackCooldown 2, with the player standing at x 12 at the same height. When the armor reaches about 10.5, the X distance drops to 1.5 or less. The counter started at 2, so the cooldown has already elapsed, and the armor stops and raises OnAttack. Today, the same armor would only attack if the player walked all the way back to within 1.5 of x 5.

A test should pin down several things. Movement should receive +1 then -1 as the armor crosses each end, with exactly one OnFlip per reversal. No walk should be issued while the player is inside the box or while SetCanMove(false) is in effect. Equal start and end offsets should produce no movement. A hit followed by ResetPosition should restart the patrol from the spawn point. The existing attack timing should be unchanged: the first attack comes as soon as the player is in range, and the next one comes a full cooldown later.

@@ -1,7 +1,9 @@
 /*
- * Drives an armored enemy from a coroutine loop that waits for the player to come inside an X/Y
- * box around it. When the attack cooldown has run out, it stops movement and raises OnAttack.
- * Between attacks it turns to face the player, flipping the attack collider and raising OnFlip.
+ * Drives an armored enemy from a coroutine loop. While the player is outside an X/Y box around it,
+ * the armor patrols back and forth between two X offsets from where the loop starts. Inside the
+ * box it stops walking, and when the attack cooldown has run out it raises OnAttack. Between
+ * attacks it turns to face the player, and while patrolling it turns to face the way it walks;
+ * every turn flips the attack collider and raises OnFlip. Attack animations can lock it in place.
  * Being hit marks it dead, which ends the loop, disables its collider and raises OnDie. Resetting
  * its position revives it and starts a new loop.
  */
@@ -10,10 +12,10 @@
 
 public class ArmorController : EnemyController
 {
-    [SerializeField]
+    [SerializeField] [Tooltip("First patrol end, as an X offset from where the armor starts")]
     private float xStartPosition;
 
-    [SerializeField]
+    [SerializeField] [Tooltip("Second patrol end, as an X offset from where the armor starts")]
     private float xEndPosition = 10;
 
 	[SerializeField][Tooltip("How close needs the player to be to attack (X axis)")]
@@ -37,6 +39,11 @@
 
     private bool facingRight = true;
 	private bool canMove = true;
+	// -1 walking left, 1 walking right, 0 standing still; the last input given to Movement.
+	private int moveDirection;
+
+	// How close to a patrol end counts as having reached it.
+	private const float PatrolArriveDistance = 0.05f;
 
     private void OnEnable()
     {
@@ -53,10 +60,12 @@
     {
         yield return new WaitForSeconds(0.01f);
 
-        float currentTargetXPos = xStartPosition;
-
-        Vector3 dest = transform.position;
-        dest.x = xStartPosition;
+        // The patrol ends are offsets from where the loop starts, so the route follows the
+        // armor's spawn point instead of fixed world coordinates.
+        float originX = transform.position.x;
+        float patrolStartX = originX + xStartPosition;
+        float patrolEndX = originX + xEndPosition;
+        float currentTargetXPos = patrolStartX;
 
         while (!isDead)
         {
@@ -79,22 +88,48 @@
                         //Start attack
                         timeCount = 0.0f;
                         // The cooldown is restarted at zero before OnAttack handlers run.
-                        mov.Move(0);
+                        StopWalking();
                         OnAttack();
                     }
                     //Flip
-                    else if (facingRight != (target.position.x > transform.position.x))
-                    {
-                        // Turning happens only while the player is in range and the cooldown is
-                        // still running, so it never happens on a frame that starts an attack. It
-                        // happens when the facing flag disagrees with the side the player is on.
-                        facingRight = !facingRight;
-                        atk.FlipCollider();
-                        if (OnFlip != null)
-                        {
-                            OnFlip(facingRight);
-                        }
-                    }
+                    else
+                    {
+                        // While the player is in range and the cooldown is still running, the
+                        // armor stands its ground and turns to the side the player is on, so
+                        // this turn never happens on a frame that starts an attack.
+                        Walk(0);
+                        FaceRight(target.position.x > transform.position.x);
+                    }
+                }
+                else if (canMove)
+                {
+                    // Out of range, the armor walks back and forth between both patrol ends.
+                    float toTarget = currentTargetXPos - transform.position.x;
+                    // A single step can carry it past the end it is heading to, so passing that
+                    // end counts as reaching it.
+                    bool passedTarget = moveDirection != 0 && (toTarget > 0f ? 1 : -1) != moveDirection;
+                    if (Mathf.Abs(toTarget) <= PatrolArriveDistance || passedTarget)
+                    {
+                        currentTargetXPos = currentTargetXPos == patrolEndX ? patrolStartX : patrolEndX;
+                        toTarget = currentTargetXPos - transform.position.x;
+                    }
+
+                    if (Mathf.Abs(toTarget) <= PatrolArriveDistance)
+                    {
+                        // Both ends are the same spot, so there is nowhere to walk to.
+                        Walk(0);
+                    }
+                    else
+                    {
+                        int direction = toTarget > 0f ? 1 : -1;
+                        FaceRight(direction > 0);
+                        Walk(direction);
+                    }
+                }
+                else
+                {
+                    // An attack animation has locked the armor in place.
+                    Walk(0);
                 }
                 
 
@@ -112,6 +147,8 @@
         // at once.
         isDead = false;
         base.ResetPosition();
+        // The revived armor starts standing still and the new loop picks its patrol from there.
+        StopWalking();
         GetComponentInChildren<Collider>().enabled = true;
         // Stops the old AI loop before starting a fresh one, so two loops never run at once.
         StopAllCoroutines();
@@ -123,13 +160,45 @@
         // Repeat hits are ignored until ResetPosition clears isDead.
         if (!isDead)
         {
-            mov.Move(0);
+            StopWalking();
             atk.DisableAttackCollider();
             isDead = true;
             if (OnDie != null) { OnDie(); }
             GetComponentInChildren<Collider>().enabled = false;
         }
 	}
+
+    private void Walk(int direction)
+    {
+        // Movement only hears about changes, so a steady patrol does not call it every frame.
+        if (direction == moveDirection)
+        {
+            return;
+        }
+        moveDirection = direction;
+        mov.Move(direction);
+    }
+
+    private void StopWalking()
+    {
+        // Always tells Movement to stop, even when the armor is believed to be standing still.
+        moveDirection = 0;
+        mov.Move(0);
+    }
+
+    private void FaceRight(bool right)
+    {
+        if (facingRight == right)
+        {
+            return;
+        }
+        facingRight = right;
+        atk.FlipCollider();
+        if (OnFlip != null)
+        {
+            OnFlip(facingRight);
+        }
+    }
 
 	public override void Pause (bool pause)
 	{
@@ -142,6 +211,7 @@
 
 	public void SetCanMove (bool canMove)
 	{
+		// While false the armor does not patrol; attacks and turning toward the player still run.
 		this.canMove = canMove;
 	}
 
